On the new game page the back key undoes too much in one press. If a race or class picker is open while step 2 is showing, one press closes the picker and also throws the user back to step 1. The two pickers can also both end up open, and one press then closes both. Back should undo exactly one layer per press: the open picker first, then step 2, and only then leave the page. The title should say "new game" whenever no picker is open.

Today OnBackKeyPress runs three independent if statements. The first checks Step2: if it is visible, Step1 is shown, Step2 is collapsed and e.Cancel is set. The second checks RacesSelector and the third checks KlassSelector. Each collapses its list, resets PageTitle.Text to "new game" and cancels. Nothing stops the later checks once an earlier one has acted, so a single press clears every open layer at once. The comment above them says so openly, stating it as fact.

That is the cause. A page with its own layered state should treat the hardware back key like a stack. A picker list is shown over the page and changes the title to "choose race" or "choose class". It is plainly the topmost layer, and the user who presses back while looking at it expects just that list to go away. With separate ifs, the Step2 check runs first and succeeds as well. If the race or class row is reachable on step 2, and it probably is, the user loses their place in the wizard just by dismissing a list.

Take an example. Step2 is visible and the race picker is open, so the title reads "choose race". Today one press makes Step1 visible, collapses Step2 and RacesSelector, and sets the title to "new game", all with e.Cancel true. After the change the first press only collapses RacesSelector and sets the title to "new game", and Step2 stays visible. A second press brings back Step1. A third press finds nothing open, leaves e.Cancel false and the page is left.

A second gap feeds the first. RaceSelectorShow and KlassSelectorShow each make their own list visible and set the title, but neither hides the other list. Nothing in the page makes the pickers mutually exclusive. If the second one's trigger can be tapped while the first is up, both lists end up visible with the title of whichever came last. The back key then has two pickers to close, and today it closes both in one press. So each show method should first close the other picker, and only one picker can be open at a time.

The way I want to do this is to give "close a picker" one home: a small private method that takes the list and returns whether it did anything. If the list is not visible it returns false and touches nothing. Otherwise it collapses the list, resets the title to "new game" and returns true. OnBackKeyPress can then ask it to close the class picker or else the race picker, using short-circuit ||, so at most one closes per press. If one did, it sets e.Cancel and returns. Only when no picker was open does the Step2 check run, unchanged in substance.

I considered turning the three ifs into an else-if chain and simply reordering them so the pickers come first. That fixes the ordering in OnBackKeyPress, but it leaves the "collapse and reset title" pair written out in four places: two branches of the back handler and the two selection handlers. Those places are exactly what the show methods and ToStep2 now also need, and a helper that reports whether it acted fits the back handler's need to know whether to cancel. I also considered tracking a "current layer" field, but the Visibility of the controls already is that state. A second source of truth could drift from it.

The parameter type for the helper is UIElement. I only need Visibility on it, and the file already imports System.Windows. I do not want to commit to whether RacesSelector and KlassSelector are ListBox, another Selector, or a toolkit list, because nothing here pins that down. The helper name itself is private and nothing outside the page can rely on it. The handlers named in XAML (RaceSelectorShow, KlassSelectorShow, RacesSelected, KlassesSelected, ToStep2, Roll, SoldOut, GenerateNameBtnClick) keep their names and signatures.

RacesSelected and KlassesSelected currently collapse their list unconditionally and set the title at the end. I want them to go through the same helper. Then a real pick closes the picker exactly the way the back key does. The null guard in front stays as it is, so the null SelectionChanged raised when the show method clears SelectedItem still returns early and leaves the list open. One small difference follows: the title is reset before the index loop instead of after it. Nothing in between reads the title, so that order does not matter. Suppose a selection change ever arrived while that list was already hidden. Today it would force the title to "new game" even if the other picker were showing. With the helper it leaves the title alone, which is the more correct outcome.

ToStep2 needs a look too. With the new stack-like back key, a picker whose Visibility is still Visible matters more than before. If one were left Visible when Step1 collapses, the first back press on step 2 would spend itself closing a list the user may not even see. Whether ToStep2 can be reached with a picker up depends on the XAML layout and still has to be checked. Closing both pickers before switching costs nothing when they are already collapsed, because the helper then returns false without touching the title. So I close both there.

The file header describes the back key as closing whichever is open before leaving the page. That is vague enough to hide the old bug, and after the change it should say plainly that one layer closes per press, picker before step 2. The comment inside OnBackKeyPress currently states the one-press-closes-everything behaviour as fact, and it has to be rewritten to describe the new order. The existing comment in RaceSelectorShow about clearing the selection stays true. I add one line above the new call saying why the other picker is closed.

For edge cases: with nothing open, the helper returns false twice, Step2 is not visible, e.Cancel stays false and the page is left, as today. With only Step2 open, the helper calls do nothing and the Step2 branch behaves exactly as before. With a picker open on step 1, the picker closes and the page stays on step 1, same as before. A stale double-open state cannot arise any more through the show methods. The back handler could still cope with one, closing KlassSelector on one press and RacesSelector on the next.

SoldOut and the navigation handler are not involved. Whatever the user picked is written to TraitsVM.Race or TraitsVM.Klass as before, so the saved Person is unaffected. MainPage still navigates here with the plain "/NewGame.xaml" URI and gets the same page.

A test, or a manual check on the emulator, should pin down a few cases. On step 2 with the race picker open, one back press leaves Step2 visible and the title "new game", and e.Cancel is true. A second press shows Step1 with e.Cancel true. A third leaves e.Cancel false. Opening the class picker while the race picker is up leaves only KlassSelector visible, titled "choose class". Picking a class collapses the list, sets Klass to the chosen index and restores the title. After ToStep2, neither picker reports Visible.

@@ -2,7 +2,8 @@
  * Drives character creation. The page builds a fresh Person wrapped in a NewGuyViewModel and binds
  * to it, so name generation, stat rolls and the race and class pickers all edit that one model.
  * The step 1 and step 2 panels and the two picker lists are shown and hidden in place, and the
- * back key closes whichever is open before it leaves the page. Confirming fills the starting
+ * back key closes one of them per press, an open picker before the step 2 panel, and only then
+ * leaves the page. Confirming fills the starting
  * level, maxima, weapon, gold and prologue queue, saves the person, navigates to Gameplay with its
  * id and drops this page from the back stack.
  */
@@ -87,36 +88,47 @@
 
         private void ToStep2(object sender, RoutedEventArgs e)
         {
+            // A picker left open here would sit over step 2 and swallow the next back press, so
+            // both are closed before the switch; closing one that is already hidden does nothing.
+            ClosePicker(RacesSelector);
+            ClosePicker(KlassSelector);
             Step2.Visibility = Visibility.Visible;
             Step1.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            // The three checks are separate ifs, so one press closes every open panel; if none is
-            // open, e.Cancel stays false and the page is left.
+            // One press undoes one layer. An open picker sits over the step panels, so it closes
+            // first and the step stays as it is; Step2 falls back to Step1 only on a press that
+            // finds no picker open. If nothing is open, e.Cancel stays false and the page is left.
+            if (ClosePicker(KlassSelector) || ClosePicker(RacesSelector))
+            {
+                e.Cancel = true;
+                return;
+            }
             if (Step2.Visibility == Visibility.Visible)
             {
                 Step1.Visibility = Visibility.Visible;
                 Step2.Visibility = Visibility.Collapsed;
                 e.Cancel = true;
             }
-            if (RacesSelector.Visibility == Visibility.Visible)
-            {
-                RacesSelector.Visibility = Visibility.Collapsed;
-                PageTitle.Text = "new game";
-                e.Cancel = true;
-            }
-            if (KlassSelector.Visibility == Visibility.Visible)
-            {
-                KlassSelector.Visibility = Visibility.Collapsed;
-                PageTitle.Text = "new game";
-                e.Cancel = true;
-            }
+        }
+
+        // Hides one picker list and puts the page title back; returns false, and touches
+        // nothing, when that list is not open.
+        private bool ClosePicker(UIElement picker)
+        {
+            if (picker.Visibility != Visibility.Visible)
+                return false;
+            picker.Visibility = Visibility.Collapsed;
+            PageTitle.Text = "new game";
+            return true;
         }
 
         private void RaceSelectorShow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Only one picker is open at a time, so the back key never has two to close.
+            ClosePicker(KlassSelector);
             // Clearing the selection lets a second pick of the same race still raise
             // SelectionChanged; any event raised by this clear carries null, which RacesSelected
             // ignores.
@@ -127,6 +139,7 @@
 
         private void KlassSelectorShow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ClosePicker(RacesSelector);
             KlassSelector.SelectedItem = null;
             PageTitle.Text = "choose class";
             KlassSelector.Visibility = Visibility.Visible;
@@ -137,7 +150,8 @@
             var sel = (string)RacesSelector.SelectedItem;
             if (sel == null)
                 return;
-            RacesSelector.Visibility = System.Windows.Visibility.Collapsed;
+            // A real pick closes the list the same way the back key does, title included.
+            ClosePicker(RacesSelector);
             // Maps the chosen string to its index in Races; with no match Race keeps its value,
             // and with repeated names the last index wins.
             for (int i = 0; i < m_ViewModel.TraitsVM.Races.Count(); i++)
@@ -145,7 +159,6 @@
                 if (m_ViewModel.TraitsVM.Races.ElementAt(i) == sel)
                     m_ViewModel.TraitsVM.Race = i;
             }
-            PageTitle.Text = "new game";
         }
 
         private void KlassesSelected(object sender, SelectionChangedEventArgs e)
@@ -155,13 +168,12 @@
             var sel = (string)KlassSelector.SelectedItem;
             if (sel == null)
                 return;
-            KlassSelector.Visibility = System.Windows.Visibility.Collapsed;
+            ClosePicker(KlassSelector);
             for (int i = 0; i < m_ViewModel.TraitsVM.Klasses.Count(); i++)
             {
                 if (m_ViewModel.TraitsVM.Klasses.ElementAt(i) == sel)
                     m_ViewModel.TraitsVM.Klass = i;
             }
-            PageTitle.Text = "new game";
         }
     }
 }
